On the accounts receivable report, a user can pick a start date later than the end date, and nothing objects. The consultation then covers an impossible period and probably comes back empty, which reads as "nothing due". The period should stay in order, respecting the date the user just chose.

The constructor builds the controls through InitializeComponent, calls InicializaFlex and stops there. Nothing in it relates data_inicial to data_final, so each picker accepts any day regardless of the other. With data_inicial at 10/03/2024 and data_final at 29/02/2024, both values simply stand. I expect the query to use them as lower and upper bounds, in which case no row can match. An empty receivables report looks like a legitimate answer, so the mistake is easy to miss.

I want to correct the period when the user leaves a picker, with the date just entered winning. In the example, leaving data_inicial at 10/03/2024 moves data_final to 10/03/2024; leaving data_final at 29/02/2024 instead moves data_inicial back to 29/02/2024. Swapping the two dates would be shorter, but it would turn a half-finished change of month into a period nobody asked for. A message box would interrupt someone who edits the start first and means to fix the end next.

Validated suits this better than ValueChanged. ValueChanged can fire while a day, month or year is still being changed, and a passing value could drag the other picker along. It also fires when code assigns a date, whereas Validated follows focus. The report test opens this form with "952" and "GuiaVencto"; any dates it assigns from code do not trigger the adjustment by themselves. The subscriptions have to come after InitializeComponent, because the pickers do not exist before it.

The comparison is by day, so 10/03/2024 at 15:00 against 10/03/2024 at 09:00 counts as a valid one-day period and stays untouched. Whether the query itself ignores the time of day still has to be checked. A test should pin down both directions of the correction, the same-day case, and an ordered period such as 01/03/2024 to 31/03/2024, which must come through unchanged.

@@ -219,6 +219,10 @@
             // designer code creates already exist when it starts.
             InitializeComponent();
             InicializaFlex();
+
+            // Validated fires when the user leaves a picker, not on each value it passes through.
+            data_inicial.Validated += new System.EventHandler(AcertaPeriodo);
+            data_final.Validated += new System.EventHandler(AcertaPeriodo);
         }
 
         /// <summary>
@@ -243,6 +247,23 @@
                 return defaultInstance;
             }
         }
+
+        /// <summary>
+        /// Keeps the start date from falling after the end date. The picker the user has just left
+        /// wins and the other one follows it. Two dates on the same day are left alone.
+        /// </summary>
+        private void AcertaPeriodo(object sender, System.EventArgs e)
+        {
+            if (data_inicial.Value.Date <= data_final.Value.Date)
+            {
+                return;
+            }
+
+            if (sender == data_inicial)
+                data_final.Value = data_inicial.Value;
+            else
+                data_inicial.Value = data_final.Value;
+        }
         #endregion
 
     }
